App startup has to list each registration method separately. If the one that registers the logger or the localization service is left out, the communicator is quietly built with a null dependency. Startup should be able to register everything in one call, with the separate methods still working as before.

The communicator factory asks the container for IAppLogger and ILocalizationService through GetService, which returns null for a type nobody registered. As the comment there says, those two registrations live in ConfigureCommon and ConfigureServices, so ConfigureCommunications is only correct when startup remembers both of the others. Nothing in the class expresses that as code. The knowledge sits in a comment that whoever writes the startup chain has to find.

I want one extension method, ConfigureAll, that runs the six registration methods and returns the builder. Switching the factory to GetRequiredService would make an omission louder, but only on the first resolve of ICommunicator, and startup would still have to maintain the full list. Having ConfigureCommunications call the other two itself would register their services twice for any startup code that already calls all three. A separate entry point leaves the existing methods and their results alone.

Take a startup chain that calls ConfigureServices and ConfigureCommunications but not ConfigureCommon. Today the ICommunicator factory evaluates sp.GetService<IAppLogger>() to null and passes it to the Communicator constructor, and any failure probably shows up later, when something is logged. With builder.ConfigureAll() the logger registration is always there, so the same expression asks for a type the container knows. The factories run on resolve, so the order inside the chain is not significant; I put the dependencies first only for readability.

The one trap is mixing the new call with the old ones: AddSingleton appends, so ICommunicator would end up with two descriptors. A single resolve takes the last, but it is untidy, so the summary says to use one style or the other. It also says that a future Configure method belongs in the chain, since nothing enforces that. A test should check that ConfigureAll returns the same builder instance, that IAppLogger, ILocalizationService and ICommunicator each have exactly one descriptor, and that the service types match those from the six separate calls. Startup code still has to adopt the new call to benefit.

@@ -46,6 +46,22 @@
 {
     public static class ConfigureExtensions
     {
+        /// <summary>
+        /// Registers everything the app needs in one call by running every other method of this
+        /// class. Use it instead of the separate calls, not next to them, because a method that
+        /// runs twice adds its registrations twice. A new Configure method belongs in this chain.
+        /// </summary>
+        public static MauiAppBuilder ConfigureAll(this MauiAppBuilder builder)
+        {
+            return builder
+                .ConfigureCommon()
+                .ConfigureServices()
+                .ConfigureCommunications()
+                .ConfigureDataServices()
+                .ConfigureViewModels()
+                .ConfigurePages();
+        }
+
         /// <summary>
         /// Only ResultPage is registered here, as a singleton, so every resolve returns the same
         /// page instance and whatever it shows stays between navigations.
@@ -166,7 +182,7 @@
             // Communicator needs IAppLogger, registered in ConfigureCommon, and
             // ILocalizationService, registered in ConfigureServices. GetService yields null for an
             // unregistered type, so both of those methods must also be called before the app is
-            // built.
+            // built. ConfigureAll takes care of that.
             builder.Services.AddSingleton<ICommunicator>(sp => new Communicator(sp.GetService<IAppLogger>(), sp.GetService<ILocalizationService>()));
 
             return builder;
